Every level-1 and level-2 building that follows a non-stairs building gets a pipe or wall barrier with a fixed 50% chance. The only way to tune it is to edit two hand-copied blocks, and they have to be kept in step. This makes it awkward to make the track easier or harder, or to switch barriers off for testing. I want the barrier chance exposed as an inspector setting given in percent. It should cover both roof levels at once, and its default must keep today's 50% behaviour. Heights, positions and the level-1 fallback obstacle should not change.

Inside generujdomy there are two places that decide on a barrier across the whole roof. One is in the level-1 branch where los is 1 or 2. The other is in the level-2 branch where los is 3 or 4. Both run only when moznaschody is true, which means the previous building was not a stairs building. Both roll UnityEngine.Random.Range(0, 2) == 1, which is a coin flip. On a hit, each picks rzut from 1 to 3 and instantiates dwierury, dwierurywys or murek at x ktorytorbud and z gdzie - 1. The two blocks differ only in height. Level 1 puts the pipes at 20.65 and the wall at 21.4. Level 2 puts the pipes at 29.1 and the wall at 29.8.

The blocks also differ in what happens when the flip misses. On level 1 a miss falls into an else branch. That branch re-rolls the lane with losujtor, picks an obstacle with losujprzeszkode and places it at y 20.5 and z gdzie + 5. On level 2 a miss does nothing more. Any new setting has to keep both of these behaviours.

The weakness is that the 50% sits inside two copies of roughly thirty nested lines each. To change how often barriers appear, someone has to find both copies and edit them the same way. Nothing in the file ties the two together, so they can drift apart. Every other density knob in this class is at least a field or a PlayerPrefs-driven value. coile controls the side buildings, for example. The barrier rate has neither.

I want one public int field, szansarury, holding the barrier chance in percent, with a default of 50. The roll becomes Random.Range(0, 100) compared against it. The integer overload excludes its maximum and gives 0 to 99. So "roll < szansarury" places a barrier on exactly szansarury of the 100 outcomes. At 50 that is 50 of 100, the same probability as the old coin flip.

I check the edges against that same bound. A value of 0 or below never places a barrier, because no roll is below 0. A value of 100 or above always places one, because every roll is below 100. No clamping is needed and odd inspector values cannot break anything. I prefer an integer percent to a float from Random.value. Every roll in this class is an integer Range call, and the surrounding fields are plain ints and bytes, so a percent fits the file's style.

To avoid writing the comparison twice, I pull the barrier placement into one helper, postawrure. It takes the pipe height and the wall height as parameters. The two levels do not share a single offset between pipes and wall: level 1 uses 0.75 and level 2 uses 0.7. Passing both heights keeps the existing numbers exactly, with no rounding to a common offset. The helper does the percent roll. If the roll fails it returns false. Otherwise it rolls rzut from 1 to 3, instantiates the chosen prefab into rura at ktorytorbud and gdzie - 1, activates it and returns true.

The return value is what the level-1 branch needs for its fallback. There the call becomes a negated condition, and the losujtor, losujprzeszkode and obstacle placement at gdzie + 5 stay inside it as before. So a failed barrier roll still produces the second level-1 obstacle, and a successful one still skips it. On level 2 the call stands alone and its result is ignored. That matches the current code, where a miss adds nothing. I note this in the level-2 comment so the asymmetry does not look like an oversight.

Here is one building traced through. On level 1 with moznaschody true and the default szansarury of 50, suppose the percent roll is 37. Since 37 < 50, a barrier goes in. If rzut is then 3, murek lands at (ktorytorbud, 21.4, gdzie - 1) and no extra obstacle is placed, which is the same outcome as a coin-flip hit today. If the roll is 73, the helper returns false. The branch then places a random obstacle at y 20.5, z gdzie + 5, just as a coin-flip miss does now.

Now the same building with szansarury set to 0. Every level-1 building after a non-stairs building gets the second obstacle, and level 2 never gets a barrier. With szansarury at 100, every such level-1 and level-2 building gets a barrier, and level 1 never gets the fallback obstacle.

One thing does change, and I want to be honest about it. The helper draws from UnityEngine.Random with Range(0, 100) instead of Range(0, 2). For a fixed random state, the exact sequence of later rolls therefore differs. Nothing in this class sets a seed, so no stored or expected sequence depends on it. The distribution of barriers, obstacles, coins and buildings stays the same at the default. The number of random draws per building is also the same: one for the chance, one for rzut on a hit.

I looked at other designs and decided against them. A separate chance per level would be two fields for a need that is really one difficulty knob, and it would push the duplication back into the configuration. Reading the chance from PlayerPrefs, the way grafika drives coile in Start, would add a stored setting. Saved data would then start to depend on it, which is more than this needs. An inspector field is enough for designers and for tests.

I also decided not to extend barriers to level-3 roofs or to the drop branches. That would change what the track looks like, and this task is only about making the existing rate tunable.

For serialization, Unity probably uses the field initializer when a newly added serialized field appears on an existing scene object. Existing scenes would then pick up 50 without any manual change, though this should be confirmed in the editor. Nothing outside this class seems to read or write the barrier logic. The names other code relies on stay untouched, including generujhajsschodami, bud_dodatkowe, gdzie, gdziestart, ktorytor, ktorytorbud and wys. The helper can write to the existing rura field. The local rzut in generujdomy remains in use for the side-building roll, so removing its two barrier uses leaves nothing dangling. The helper declares its own local rzut, as losujtor and losujprzeszkode already do.

The comments need care. The level-1 comment currently says "with 50% chance". It has to name the setting, or it would become false as soon as someone changes the value. The note about barriers using ktorytorbud without a lane offset moves into the helper, next to the Instantiate calls it describes. The level-1 comment keeps the 21.4 against 20.65 height remark, because those numbers still appear at the call site. The level-2 comment about heights being about 8.4 higher still holds for 29.1 and 29.8.

A test should pin down the edges of the setting. With szansarury at 0, driving level-1 placement should never create a dwierury, dwierurywys or murek instance. With it at 100, every level-1 building after a non-stairs building should get exactly one barrier at z gdzie - 1, and no obstacle at gdzie + 5 from the fallback. A statistical check at the default over a few hundred buildings should land near half.

@@ -113,6 +113,12 @@
 	/// </summary>
 	public	byte 			zestaw;
 	public	int 			plusminus2;
+	/// <summary>
+	/// Percent chance (0 to 100) that a level-1 or level-2 building placed right after a non-stairs
+	/// building gets a pipe or wall barrier across the roof. 0 turns barriers off, 100 puts one on
+	/// every such building. The default of 50 keeps the original even odds.
+	/// </summary>
+	public	int 			szansarury = 50;
 
 	public virtual void Start()
 	{
@@ -338,39 +344,13 @@
 					// czygwiazda re-rolls ktorytor, so any later lane-based placement needs its
 					// own losujtor call.
 					this.czygwiazda();
-					// Only when the previous building was not stairs: with 50% chance, one of
-					// three barriers goes at the building's centre x, one unit before its middle.
-					// Otherwise a second obstacle goes 5 units past the middle.
+					// Only when the previous building was not stairs: with szansarury percent
+					// chance, one of three barriers goes at the building's centre x, one unit
+					// before its middle. Otherwise a second obstacle goes 5 units past the middle.
 					if (this.moznaschody)
 					{
-						if (UnityEngine.Random.Range(0, 2) == 1)
-						{
-							rzut = UnityEngine.Random.Range(1, 4);
-							if (rzut == 1)
-							{
-								// The barriers use ktorytorbud without a lane offset. Wall height
-								// differs from the pipes (21.4 against 20.65).
-								this.rura = UnityEngine.Object.Instantiate(this.dwierury, new Vector3(this.ktorytorbud, 20.65f, this.gdzie - 1), this.dwierury.transform.rotation);
-								this.rura.SetActive(true);
-							}
-							else
-							{
-								if (rzut == 2)
-								{
-									this.rura = UnityEngine.Object.Instantiate(this.dwierurywys, new Vector3(this.ktorytorbud, 20.65f, this.gdzie - 1), this.dwierurywys.transform.rotation);
-									this.rura.SetActive(true);
-								}
-								else
-								{
-									if (rzut == 3)
-									{
-										this.rura = UnityEngine.Object.Instantiate(this.murek, new Vector3(this.ktorytorbud, 21.4f, this.gdzie - 1), this.murek.transform.rotation);
-										this.rura.SetActive(true);
-									}
-								}
-							}
-						}
-						else
+						// Wall height differs from the pipes (21.4 against 20.65).
+						if (!this.postawrure(20.65f, 21.4f))
 						{
 							this.losujtor();
 							this.losujprzeszkode();
@@ -480,34 +460,11 @@
 							this.przeszkoda.SetActive(true);
 							this.czygwiazda();
 							// Barrier heights here are lifted by about 8.4 compared with level 1
-							// to match the level-2 roof.
+							// to match the level-2 roof. When the szansarury roll fails, no second
+							// obstacle is placed here.
 							if (this.moznaschody)
 							{
-								if (UnityEngine.Random.Range(0, 2) == 1)
-								{
-									rzut = UnityEngine.Random.Range(1, 4);
-									if (rzut == 1)
-									{
-										this.rura = UnityEngine.Object.Instantiate(this.dwierury, new Vector3(this.ktorytorbud, 29.1f, this.gdzie - 1), this.dwierury.transform.rotation);
-										this.rura.SetActive(true);
-									}
-									else
-									{
-										if (rzut == 2)
-										{
-											this.rura = UnityEngine.Object.Instantiate(this.dwierurywys, new Vector3(this.ktorytorbud, 29.1f, this.gdzie - 1), this.dwierurywys.transform.rotation);
-											this.rura.SetActive(true);
-										}
-										else
-										{
-											if (rzut == 3)
-											{
-												this.rura = UnityEngine.Object.Instantiate(this.murek, new Vector3(this.ktorytorbud, 29.8f, this.gdzie - 1), this.murek.transform.rotation);
-												this.rura.SetActive(true);
-											}
-										}
-									}
-								}
+								this.postawrure(29.1f, 29.8f);
 							}
 							this.gdzie += 8f;
 							this.poziom = 2;
@@ -906,6 +863,45 @@
 	}
 
 	/// <summary>
+	/// Rolls a barrier for the current building with a szansarury percent chance. On success one of
+	/// the two pipes (at wysrury) or the wall (at wysmurku) is picked, 1/3 each, and placed into rura
+	/// at the building's centre x, one unit before its middle. Returns whether a barrier was placed.
+	/// </summary>
+	public virtual bool postawrure(float wysrury, float wysmurku)
+	{
+		// Range(0, 100) yields 0..99, so 0 or less never places a barrier and 100 or more always
+		// does.
+		if (UnityEngine.Random.Range(0, 100) >= this.szansarury)
+		{
+			return false;
+		}
+		int rzut = UnityEngine.Random.Range(1, 4);
+		if (rzut == 1)
+		{
+			// The barriers use ktorytorbud without a lane offset.
+			this.rura = UnityEngine.Object.Instantiate(this.dwierury, new Vector3(this.ktorytorbud, wysrury, this.gdzie - 1), this.dwierury.transform.rotation);
+			this.rura.SetActive(true);
+		}
+		else
+		{
+			if (rzut == 2)
+			{
+				this.rura = UnityEngine.Object.Instantiate(this.dwierurywys, new Vector3(this.ktorytorbud, wysrury, this.gdzie - 1), this.dwierurywys.transform.rotation);
+				this.rura.SetActive(true);
+			}
+			else
+			{
+				if (rzut == 3)
+				{
+					this.rura = UnityEngine.Object.Instantiate(this.murek, new Vector3(this.ktorytorbud, wysmurku, this.gdzie - 1), this.murek.transform.rotation);
+					this.rura.SetActive(true);
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Picks one of eight obstacle prefabs, each with a 1/8 chance, into wylosprzeszkod. Callers
 	/// instantiate it right after.
 	/// </summary>
